Closing the friend info popup cuts it off: the panel and the black backdrop begin to leave and the popup vanishes in the same frame. It should finish its backdrop fade before it goes. While it is open, only one visit or delete should run at a time, so a second press cannot send the request again, and delete should show the loading indicator as visit does. Repeated close calls should do nothing. If the player closes the popup during a visit request, a successful answer must not switch to the friend's aqua; a finished delete must still reach the friend list.

The closing path contradicts itself. HideAfter waits one frame, pops the popup, dismisses the panel, calls m_aniBlack.Show(false), and then calls DestroyImmediate(gameObject) straight away. The fade is advanced by Update, once per frame, so it never gets a single step. The comment in the EndHide branch says the backdrop is switched off only when the hide animation ends so that the fade-out stays visible, but that branch has no chance to run on a close.

Take a popup closed in frame 100 at sixty frames a second. Today frame 101 starts the dismissal and the fade and destroys the object before either has moved. With the 0.2 second animation allowed to run, the fade starts in frame 101 and lasts about twelve more frames, and the object goes when the backdrop reports its end, roughly in frame 113.

Letting the popup live longer is not safe by itself. Today the interval between Hide and destruction is one frame, so stray presses in it are rare. At a fifth of a second they become easy: a second tap on close would start a second HideAfter and pop twice, and a tap on delete would send a request from a popup on its way out. The close therefore needs a record of how far the popup has come, and I treat that record as the centre of the change.

The same record answers a problem that exists already. Neither OnGoFriendAqua nor OnDeleteFriend remembers that a request is running. Delete does not even show the loading indicator, so nothing tells the player that the press was taken, and pressing again is the natural response. Two quick presses send two delete requests for the same hub_uid. If both succeed, m_delOnDeleteFriend runs twice for one friend. The friend screen answers that callback by hiding the popup and asking it for the index of the entry to remove, so a second run could well take out a neighbouring entry.

I use four states: Ready before Show, Shown while the buttons work, Waiting while a request is out, and Closing from the moment Hide is accepted. Separate booleans for busy and closing would also work, but they allow combinations that mean nothing, and every handler would have to test both. With one value the rule for a press is a single comparison with Shown. The only step backwards is Waiting to Shown, when an answer arrives and the popup is still open.

For two delete presses in a row, the first finds Shown, plays its sound, moves to Waiting and sends. The second finds Waiting and returns before the sound, so one request goes out and at most one callback comes back. If the answer is a failure, the state is Shown again before the error popup appears, so the player can retry.

The harder case is closing while a request is out, probably through the escape key. I considered refusing to close until the answer arrives, but that would trap the player if the server is slow. So Hide is accepted from Waiting too, and each answer decides what it still means. The two actions differ here, which is why the helper that ends a request returns whether the popup is still open instead of silently swallowing the answer.

For a visit, closing means the player has changed their mind. Today the success branch would still store the response in AquaInfo and set m_bSocialMode to true, and then call Hide on a popup that may already be destroyed, where starting a coroutine most likely throws before m_delGoFriendAqua runs. That leaves the static fields saying social mode without the move ever happening. With the new check the success branch returns before touching those fields. A failed visit still shows its error popup, as it does now, since that check comes first.

For a delete, the friend is already gone on the server by the time a successful answer arrives, whatever happened to the popup. Dropping that answer would leave a stale entry in the list, so the callback still runs with this popup as its argument. The callback calls Hide on it, and because the state is Closing, Hide returns before the sound and before StartCoroutine. That makes the call harmless even on a destroyed object, and reading the index through the stored item remains an ordinary managed call. Whether the friend screen itself copes if it has also been closed by then still has to be checked.

To know when the fade is over, I look at the backdrop object instead of adding another flag. The EndHide branch deactivates it, so a loop that runs while it is active ends exactly when the animation says it has finished. If Hide follows Show so quickly that the backdrop is not active, there is nothing to wait for and the popup goes at once. A fixed wait for 0.2 seconds would be simpler, but it could drift from the animation if frames are uneven or the time scale changes.

Waiting on another component does need a limit. If the end is never reported, the popup would stay alive without being usable. I cap the wait at one second of real time, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. That is five times the fade length, so it should matter only when something has gone wrong. The fade length becomes a named constant next to it so the two can be read together.

The panel gets exactly the time the backdrop gets, no more. Its own dismiss transition is probably set in the prefab, and if it is longer than the fade it will still be cut short at the end. I accept that because the present code gives it no time at all. I also leave the pop where it is, one frame after Hide, so the screen underneath regains control when it does now. It is worth checking that the pop leaves this object active, because the coroutine now goes on after it.

Destroy replaces DestroyImmediate, since Unity recommends it at run time and removal at the end of that frame is soon enough. Callers will notice that the object survives Hide for about the length of the fade, that a second Show on one instance is ignored, and that delete now brings up the loading indicator. The friend screen shows each popup once, so the Show rule costs it nothing. If the popup is closed during a request, the indicator stays until the answer comes, which is already how a visit behaves.

Tests should pin down the order of events more than the look. After Hide the object must still exist in the next frame and be gone once the backdrop is inactive, or after a second if it never becomes inactive. Two Hide calls must give one pop and one sound. Two delete presses must give one request, and a failed delete must allow another. A visit answered with success after Hide must leave m_bSocialMode alone and not call m_delGoFriendAqua, while a delete answered with success after Hide must call m_delOnDeleteFriend once without throwing.

@@ -2,9 +2,12 @@
  * Shows one friend's profile in a popup. Init copies the item's id and last-connection text and
  * requests profile and country-flag textures. Show and Hide each wait one frame in a coroutine,
  * then push or pop this popup on PopupCameraManager, move the panel, and fade a black backdrop
- * that Update advances every frame. Hide destroys the game object, so each instance is used once.
- * The visit handler stores the server response in static AquaInfo fields before closing; the
- * delete handler passes this popup to m_delOnDeleteFriend.
+ * that Update advances every frame. Hide destroys the game object once that fade has ended, so
+ * each instance is used once. m_eState records how far the popup has come: the buttons work only
+ * while it is shown, and only one server request runs at a time. The visit handler stores the
+ * server response in static AquaInfo fields before closing, unless the popup was closed while the
+ * request was running. The delete handler passes this popup to m_delOnDeleteFriend, even if the
+ * popup was closed in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,33 @@
 
 	PopupFriendV3Item m_data = null;
 
+	// Seconds the black backdrop takes to fade in or out.
+	const float FADE_TIME = 0.2f;
+
+	// Real seconds after which a closing popup is destroyed even if the backdrop never reports
+	// the end of its fade-out.
+	const float CLOSE_LIMIT = 1.0f;
+
+	// The states follow each other in this order. The only way back is from Waiting to Shown,
+	// when the server has answered and the popup is still open.
+	enum State
+	{
+		// Created, but Show has not been called yet.
+		Ready,
+
+		// Open, and the buttons may start an action.
+		Shown,
+
+		// Open, but a visit or delete request is running, so the buttons do nothing. The popup
+		// can still be closed.
+		Waiting,
+
+		// Hide has been accepted. The popup fades out and is then destroyed.
+		Closing,
+	}
+
+	State m_eState = State.Ready;
+
 
 	//----------------------------------------
 
@@ -47,7 +77,7 @@
 		else if (ani == TimeAnimation.Ani.EndHide)
 		{
 			// The backdrop is switched off only when the hide animation ends, so the fade-out
-			// stays visible.
+			// stays visible. HideAfter waits for this before it destroys the popup.
 			m_imgBlack.gameObject.SetActive(false);
 		}
 	}
@@ -70,7 +100,7 @@
 	void Awake()
 	{
 		// DelegateAniBlack receives every value this animation produces.
-		m_aniBlack = new TimeAnimation(0.2f, new TimeAnimation.DelegateAni(DelegateAniBlack));
+		m_aniBlack = new TimeAnimation(FADE_TIME, new TimeAnimation.DelegateAni(DelegateAniBlack));
 		m_aniBlack.HideJust();
 	}
 
@@ -124,6 +154,45 @@
 		m_textLastConnection.LocalizedText = m_data.m_textLastConnection.Text;
 	}
 
+	//----------------------------------------
+
+	// Tells whether a button may start an action now.
+	private bool CanStartAction()
+	{
+		if (m_eState != State.Shown)
+		{
+			if (D.L) Debug.Log("Press ignored, state : " + m_eState);
+			return false;
+		}
+
+		return true;
+	}
+
+	// Call right before sending a request. It blocks the buttons until EndRequest.
+	private void BeginRequest()
+	{
+		m_eState = State.Waiting;
+
+		PluginManager.Instance.ShowLoading();
+	}
+
+	// Call first when the answer arrives. Returns false if the popup was closed while the request
+	// was running; the game object may already be destroyed then.
+	private bool EndRequest()
+	{
+		PluginManager.Instance.HideLoading();
+
+		if (m_eState == State.Closing)
+		{
+			return false;
+		}
+
+		m_eState = State.Shown;
+		return true;
+	}
+
+	//----------------------------------------
+
 	public int GetRemoveItemIdx()
 	{
 		// Gives the delete callback the item's index, so the caller can find which entry to
@@ -133,6 +202,14 @@
 
 	public void Show()
 	{
+		// An instance is shown once, and never after Hide.
+		if (m_eState != State.Ready)
+		{
+			if (D.L) Debug.LogWarning("Show ignored, state : " + m_eState);
+			return;
+		}
+		m_eState = State.Shown;
+
 		StartCoroutine (ShowAfter ());
 	}
 	private IEnumerator ShowAfter ()
@@ -151,6 +228,16 @@
 
 	public void Hide()
 	{
+		// The popup stays alive while it fades out, so further calls can arrive in that time. A
+		// late delete answer can even lead here after the object is destroyed, when no coroutine
+		// could be started any more.
+		if (m_eState == State.Closing)
+		{
+			if (D.L) Debug.Log("Hide ignored, already closing");
+			return;
+		}
+		m_eState = State.Closing;
+
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 
 		// The sound plays at once, and the teardown waits one frame.
@@ -166,8 +253,16 @@
 		
 		m_aniBlack.Show(false);
 		
+		// DelegateAniBlack deactivates the backdrop when the fade-out ends. The limit uses real
+		// time, so a changed time scale cannot keep the popup alive.
+		float fLimit = Time.realtimeSinceStartup + CLOSE_LIMIT;
+		while (m_imgBlack.gameObject.activeSelf && Time.realtimeSinceStartup < fLimit)
+		{
+			yield return null;
+		}
+
 		// Comes last because it destroys the object that runs this coroutine.
-		DestroyImmediate(gameObject);
+		Destroy(gameObject);
 	}
 
 	void OnHide()
@@ -180,18 +275,23 @@
 	public DelegateGoFriendAqua m_delGoFriendAqua = null;
 	void OnGoFriendAqua()
 	{
+		if (!CanStartAction())
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonGoAqua);
 
-		PluginManager.Instance.ShowLoading();
+		BeginRequest();
 		
 		FishingReqVisitFriendAqua req = new FishingReqVisitFriendAqua();
 		req.m_nFriendHubUID = m_data.GetData().hub_uid;
 		
 		PhpManager.Instance.SendRequest(req, (FishingResVisitFriendAqua res) => {
 
-			// The loading indicator is hidden before checking the result, so both outcomes clear
-			// it.
-			PluginManager.Instance.HideLoading();
+			// The request is ended before checking the result, so both outcomes clear the loading
+			// indicator and free the buttons.
+			bool bStillOpen = EndRequest();
 
 			if (res.IsReturnFail)
 			{
@@ -199,6 +299,14 @@
 				return;
 			}
 			
+			// Closing the popup while waiting calls the visit off, so the static fields must not
+			// switch to the friend's aqua.
+			if (!bStillOpen)
+			{
+				if (D.L) Debug.Log("Visit dropped, popup closed");
+				return;
+			}
+
 			// The friend's aqua reaches other code through these static fields, which are set
 			// before m_delGoFriendAqua runs.
 			AquaInfo.m_resFriendAqua = res;
@@ -227,6 +335,12 @@
 	{
         if (D.L) Debug.LogWarning("OnDeleteFriend()");
 
+		// A second press must not delete again, because the callback would then run twice.
+		if (!CanStartAction())
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 
 		Hub2Friend data = m_data.GetData();
@@ -239,7 +353,14 @@
 
 		FishingReqDelFriend fishingReqDelFriend = new FishingReqDelFriend();
 		fishingReqDelFriend.m_nFriendHubUID = data.hub_uid;
+
+		BeginRequest();
+
 		PhpManager.Instance.SendRequest(fishingReqDelFriend, (FishingResDelFriend res) => {
+
+			// After a failure the buttons work again, so the player can retry.
+			EndRequest();
+
 			if (res.IsReturnFail)
 			{
                 if (D.L) Debug.LogWarning("Fail");
@@ -250,7 +371,10 @@
             
 			if (m_delOnDeleteFriend != null)
 			{
-				// The popup is not hidden here, so the callback decides what happens to it.
+				// The popup is not hidden here, so the callback decides what happens to it. It
+				// also runs when the popup was closed while waiting: the friend is already
+				// deleted on the server, so the caller still has to remove the entry. A Hide
+				// from the callback does nothing in that case.
 				m_delOnDeleteFriend(this);
 			}
             else
